When the password of a 8020003 request cannot be encoded, InitParams fails midway and leaves the caller's packer holding a partial request. A failed encoding should leave the packer untouched, so that no half-built password change is left in it. Successful requests must pack exactly as before.

InitParams takes a packer that belongs to the caller and starts writing to it at once, with =BRANCH_NO= as the first declared field. The password is only dealt with near the end, where packer.AddValue(Pwd) comes after the PasswordType value. Reading Pwd is not a plain field read: the comment there says that it runs the encoding on whatever Password holds at that moment. It is therefore the one value in this sequence that does real work and can fail for reasons of its own, and by then the packer already carries the layout and the earlier values.

Take a request whose Password was never set, so it is null. I infer that the conversion behind Pwd probably throws on that, though this still has to be checked. Under the present lines the exception leaves InitParams after =BRANCH_NO= has been declared and PasswordType has been added, with no password and no UserToken value behind them. With the encoding done first, the same exception comes out while the packer has received nothing from this method. For a Password such as "123456" the encoding succeeds, and the same bytes go in at the same position, between PasswordType and UserToken.

I read Pwd into a local at the top of the method and add that local where the getter is read now. Moving the AddValue call itself is not an option, because values have to follow the field order. Catching the failure and clearing the packer would need a reset operation that I do not know the packer to offer, and it could also wipe content that the caller had put there. I leave the exception alone: callers still get it, only earlier. The trade client builds a new Req8020003 and hands it to a RequestHelper, so it probably needs no change.

The summary should say that encoding comes before the layout, and the comment beside the password value has to stop claiming that the encoding runs there. A test with a recording packer should pin down two things: a password that fails to encode leaves zero recorded calls, and a normal password gives the same sequence of calls as today, with the encoded bytes directly after PasswordType.

@@ -248,12 +248,19 @@
         }
 
         /// <summary>
-        /// Writes the field layout to the packer first and the values second. The t2 argument is
-        /// not used in the body.
+        /// Encodes the password, then writes the field layout to the packer and the values after
+        /// it. If the encoding throws, the exception reaches the caller and nothing has been
+        /// written to the packer. The t2 argument is not used in the body.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
+            // Reading Pwd runs the encoding, using whatever Password holds at the moment
+            // InitParams is called. It is the only value here that is computed and can fail by
+            // itself, so it is read before the first call on the packer; a failure further down
+            // would leave the packer with a partial request.
+            byte[] encodedPwd = Pwd;
+
                 //REQUEST
                 
                 packer.AddField("=BRANCH_NO=", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -296,9 +303,9 @@
             
             packer.AddValue(PasswordType);
             
-            // Reading Pwd here runs the encoding, using whatever Password holds at the moment
-            // InitParams is called.
-            packer.AddValue(Pwd);
+            // The bytes were encoded at the top of this method; only their place in the order
+            // is decided here.
+            packer.AddValue(encodedPwd);
             
             packer.AddValue(UserToken);
         }
